The action queue ignores each entry's stay time. An entry whose finish check keeps returning false stays at the head and blocks every entry behind it. An entry queued with no finish check is dropped before it is ever shown, so a plain timed tip or animation cannot be queued at all.

The queue should honour a positive stay time, counted in seconds from the moment the entry is first dispatched at the head. Once that time has passed, the entry should end as if finished. A timed entry without a finish check should be shown and should last that long. Entries with no stay time should behave exactly as they do today.

Today getActionData decides whether the head entry survives by looking only at m_is_finish_func. A null check or a check that returns true removes the entry. A check that returns false keeps it and hands it to OnUpdate, which dispatches it as a tip, a window or an animation. The struct also carries a float m_stay_time, but this decision never reads it, and neither does the dispatch branch in OnUpdate. The field is part of the public shape of ActionQueueItem, so whoever builds queue items can set a duration that the queue then ignores.

That has two consequences. First, an entry whose finish check never turns true holds the head forever. OnUpdate dispatches it again on every tick and nothing behind it ever runs, because addActionData appends behind the blocked entry. Second, an entry with no finish check cannot be used for a simple timed tip. The loop in getActionData removes it on the very first update, so OnUpdate gets either the next entry or the empty-queue fallback, a TIPS item with content type 0.

A concrete case makes this clear. Take a single TIPS entry with m_tip_content_type 2, m_stay_time 3 and a null finish check. Under the present lines, the first OnUpdate calls getActionData, which removes the entry and then returns the fallback, so Hud_Window.showContent receives 0 and content type 2 is never shown. Now take a second entry with m_stay_time 5 and a finish check that always returns false. It is dispatched on every tick indefinitely, and isTheType and getTopIndexType keep reporting it.

Under the new lines, the first entry survives getActionData because its stay time is positive and it has not been dispatched yet. OnUpdate shows content type 2 and records the clock reading. Later ticks before three seconds have passed keep returning it as now. The first getActionData call at or after the three-second mark removes it and resets the head tracking. The second entry ends at or after five seconds from its first dispatch, even though its check still says false.

I want the time to count from the first dispatch, not from queuing. Entries can wait behind others for an arbitrary time, and a tip that expires before it was ever shown is worthless. That means the module has to know two things: whether the entry currently at index 0 has already been dispatched, and when. ActionQueueItem is a value type that is copied in and out of the list, so I cannot stamp the time onto the stored entry without adding a public field to a struct others build. I keep the state privately in the module instead, as a bool and a double, and reset both whenever index 0 changes. It changes in two places: the RemoveAt(0) in the draining loop, and the Insert(0) in addActionDataHead. Appending with addActionData changes the head only when the list was empty, and in that case the state was already reset by the removal that emptied it, or it was never set.

The reset in addActionDataHead has a cost I accept and document. If a timed entry is pushed back from the head, it loses the time it has already served and starts counting again when it next becomes the head and is dispatched. Keeping per-entry elapsed time would need a parallel structure kept in step with every insert and removal. That is more machinery than this needs, and restarting is the safer error, because the entry still gets shown for its full time.

For the clock I use a Stopwatch from System.Diagnostics, started when the module is built, and read its Elapsed.TotalSeconds. It is monotonic, so moving the device clock cannot end a tip early or stretch it. It is in the standard library, so no new dependency comes in. I fully qualify the type rather than importing the namespace, which keeps the file's names unambiguous next to its own Debuger.

OnUpdate needs to tell a real head from the fallback, because only a real head should start the timer. The current getActionData returns the same kind of TIPS struct in both cases. I split it into a tryGetActionData that returns whether a real entry was found, with the entry as an out value, and keep getActionData as a thin wrapper with the same contract. isTheType and getTopIndexType therefore behave as before. OnUpdate calls the try form and marks the head dispatched only after the existing type check passes, so an entry with an out-of-range m_type never starts a timer. The fallback still flows through the TIPS branch exactly as it does now.

The finish decision moves into one helper. With a stay time of 0 or below, the rule is the old one word for word: a null check or a check returning true means finished. With a positive stay time, the entry is finished once it has been dispatched and the elapsed time is at least the stay time. Before that, it is finished only if a non-null check returns true. So a timed entry with a check can still end early, and a timed entry without a check simply waits. When the time has run out I skip calling the check, which saves one call and changes nothing observable beyond that.

Acting needs thought. While m_is_acting is true, getActionData removes nothing and returns the fallback, and that stays. The clock keeps running during that time, though, so a timed entry whose time runs out while the HUD is acting is removed on the first update after acting ends. I think that is the right reading of a duration. The alternative, pausing the clock, would make an entry outlive its stated time by however long some other action blocked the queue.

An existing caller may already set m_stay_time to a positive value while relying on its finish check alone. That caller will now see the entry end when the time runs out. Whether any such caller exists still has to be checked, but this is the behaviour the task asks for. Entries with a zero stay time, which is the default for a new struct, see no difference at all.

Several comments become false and have to change: the file header's description of when dispatch stops, the m_is_finish_func summary that says a null check always drops the item before dispatch, the worked example inside getActionData, the addActionDataHead summary, and the isTheType note about removing head items. I also document m_stay_time itself, since it now has a meaning.

A test should pin down five things. A timed entry with no check is returned by getActionData before and during its stay time, and is removed at or after it. A timed entry with an always-false check ends at or after its stay time. A timed entry whose check returns true ends immediately. An untimed entry with a null check is still removed before dispatch. After addActionDataHead displaces a dispatched timed entry, that entry's timer starts over. The time source makes these tests sensitive to real waiting, so short stay times are best.

@@ -6,7 +6,9 @@
  * dispatches the first unfinished one as a tip, a window or an animation. It then asks Hud_Window
  * to show its current tip slot and start its current animation slot. OnUpdate neither removes the
  * dispatched entry nor sets the acting flag, so the same entry is dispatched again on later
- * updates until setActionStay(true) is called or its finish check returns true.
+ * updates until setActionStay(true) is called, its finish check returns true, or, for an entry
+ * with a positive m_stay_time, that many seconds have passed since it was first dispatched at the
+ * head. A timed entry that runs out is dropped like a finished one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -881,6 +883,14 @@
     /// Selects which branch of OnUpdate runs.
     /// </summary>
     public ActionQueueType m_type;
+    /// <summary>
+    /// Seconds the item may stay at the head once it has been dispatched. A value of 0 or below
+    /// leaves the item to its finish check alone. A positive value ends the item once that many
+    /// seconds have passed since its first dispatch at the head, even if its finish check still
+    /// returns false, and keeps an item with no finish check at the head for that long instead of
+    /// dropping it before dispatch. The time keeps running while the module is acting, and starts
+    /// again if addActionDataHead pushes the item back from the head before it ends.
+    /// </summary>
     public float m_stay_time;
     /// <summary>
     /// HudModule.addActionData and addActionDataHead send items with this flag set to
@@ -904,9 +914,10 @@
     public AnimSwitchType m_anim_switch_type;
     public Hashtable m_param;
     /// <summary>
-    /// getActionData checks this. While it returns false, the item stays at the head. When it
-    /// returns true, or when it is null, the item is removed, so an item queued without a check is
-    /// removed before it can be dispatched.
+    /// getActionData checks this. While it returns false, the item stays at the head unless its
+    /// stay time has run out. When it returns true, the item is removed. When it is null and
+    /// m_stay_time is 0 or below, the item is removed before it can be dispatched; with a positive
+    /// m_stay_time, a null check means the item ends only when that time runs out.
     /// </summary>
     public IsFinished m_is_finish_func;
 }
@@ -937,6 +948,18 @@
     /// The animation slot that OnUpdate starts from; addAnimToQuqueOne moves it.
     /// </summary>
     private int m_anim_index = 0;
+    /// <summary>
+    /// Measures stay times. A monotonic clock is used so that changes to the device clock can
+    /// neither end a timed item early nor stretch it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_stay_clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// True once the item now at index 0 has been dispatched by OnUpdate. m_head_dispatch_time is
+    /// the clock reading, in seconds, at that first dispatch. Both are reset whenever index 0
+    /// changes.
+    /// </summary>
+    private bool m_head_dispatched = false;
+    private double m_head_dispatch_time = 0;
     public enum TipDurationType
     {
         NORMAL,
@@ -962,11 +985,13 @@
 
     /// <summary>
     /// Puts the item first but does not interrupt a running action; the new head is taken on the
-    /// first update after acting ends.
+    /// first update after acting ends. A timed item pushed back from the head loses the stay time
+    /// it has already used, and counts again from its next dispatch at the head.
     /// </summary>
     public void addActionDataHead(ActionQueueItem item)
     {
         m_queue_list.Insert(0, item);
+        resetHeadStayTimer();
     }
 
     public void addActionData(ActionQueueItem item)
@@ -981,11 +1006,19 @@
     {
         if (!m_is_acting)
         {
-            // This call also removes finished items from the head as a side effect.
-            ActionQueueItem action_data = getActionData();
+            // This call also removes finished or timed-out items from the head as a side effect.
+            ActionQueueItem action_data;
+            bool has_head = tryGetActionData(out action_data);
             // Rejects m_type values outside the three enum members, such as a value cast from 3.
             if (action_data.m_type != ActionQueueType.TIPS && action_data.m_type != ActionQueueType.POP_WINDOW && action_data.m_type != ActionQueueType.PLAY_ANIM)
                 return;
+
+            // Only a real queued item starts its stay time; the fallback below does not. Later
+            // dispatches of the same head keep the first reading.
+            if (has_head)
+            {
+                markHeadDispatched();
+            }
 
             // An empty queue produces the fallback item, a TIPS entry with content type 0, which
             // also takes this branch.
@@ -1045,7 +1078,7 @@
     }
 
     /// <summary>
-    /// Goes through getActionData, so it can remove finished head items. While acting it compares
+    /// Goes through getActionData, so it can remove finished or timed-out head items. While acting it compares
     /// against the TIPS fallback, so isTheType(TIPS) is then true.
     /// </summary>
     public bool isTheType(ActionQueueType type)
@@ -1090,37 +1123,82 @@
     /// </summary>
     private ActionQueueItem getActionData()
     {
+        ActionQueueItem action_data;
+        tryGetActionData(out action_data);
+        return action_data;
+    }
+
+    /// <summary>
+    /// Same as getActionData, but also tells whether the item came from the list (true) or is the
+    /// default TIPS fallback (false), so OnUpdate knows when to start a stay time.
+    /// </summary>
+    private bool tryGetActionData(out ActionQueueItem action_data)
+    {
         if (!m_is_acting)
         {
-            if (m_queue_list.Count == 0)
+            // Example: with [A finished, B with a null check and no stay time, C unfinished], the
+            // loop removes A and B and returns C. Had B a stay time of 3 and not yet been
+            // dispatched, the loop would stop at B instead. If every item is finished, the list
+            // ends empty and the fallback below is returned.
+            while (m_queue_list.Count > 0)
             {
-                ActionQueueItem action_data = new ActionQueueItem();
-                action_data.m_type = ActionQueueType.TIPS;
-                return action_data;
-            }
-
-            // Example: with [A finished, B with a null check, C unfinished], the loop removes A
-            // and B and returns C. If every item is finished, the list ends empty and the fallback
-            // below is returned.
-            while(m_queue_list.Count > 0)
-            {
-                ActionQueueItem action_data = m_queue_list[0];
-
-                if (action_data.m_is_finish_func == null || action_data.m_is_finish_func())
+                ActionQueueItem head = m_queue_list[0];
+
+                if (isHeadFinished(head))
                 {
                     m_queue_list.RemoveAt(0);
+                    resetHeadStayTimer();
                 }
                 else
                 {
-                    return action_data;
+                    action_data = head;
+                    return true;
                 }
             }
         }
 
-        // This fallback is used while acting, or when every item has been removed.
-        ActionQueueItem null_data = new ActionQueueItem();
-        null_data.m_type = ActionQueueType.TIPS;
-        return null_data;
+        // This fallback is used while acting, or when the list is empty or every item has been
+        // removed.
+        action_data = new ActionQueueItem();
+        action_data.m_type = ActionQueueType.TIPS;
+        return false;
+    }
+
+    /// <summary>
+    /// An item without a positive stay time follows the finish check alone, with null counting as
+    /// finished. A timed item is finished once it has been dispatched at the head and its stay
+    /// time has passed, or earlier if it has a check that returns true.
+    /// </summary>
+    private bool isHeadFinished(ActionQueueItem head)
+    {
+        if (head.m_stay_time > 0)
+        {
+            if (m_head_dispatched && m_stay_clock.Elapsed.TotalSeconds - m_head_dispatch_time >= head.m_stay_time)
+            {
+                return true;
+            }
+            return head.m_is_finish_func != null && head.m_is_finish_func();
+        }
+
+        return head.m_is_finish_func == null || head.m_is_finish_func();
+    }
+
+    /// <summary>
+    /// Records the first dispatch of the current head; later calls for the same head do nothing.
+    /// </summary>
+    private void markHeadDispatched()
+    {
+        if (!m_head_dispatched)
+        {
+            m_head_dispatched = true;
+            m_head_dispatch_time = m_stay_clock.Elapsed.TotalSeconds;
+        }
+    }
+
+    private void resetHeadStayTimer()
+    {
+        m_head_dispatched = false;
+        m_head_dispatch_time = 0;
     }
 
     /// <summary>
